Looking up the area or point organization name for a room takes two steps, and each step fetches the organization info file separately. If that file is replaced between the steps, an OrgID taken from the old file is searched for in the new one. The caller then gets an empty string, an exception, or the name of an unrelated organization. Each name lookup should be answered from a single file, from start to finish. The three lookups should also share one path so that they cannot drift apart. Results must otherwise stay as they are, including the empty string when nothing is found.

GetAreaOrganizationName and GetPointOrganizationName each work in two steps. They call GetFinaleOrganization to find the organization linked to the room, then pass its OrgID to GetAreaOrganization or GetPointOrganization. The weak point is where the file comes from. GetFinaleOrganization takes CommonFile.OrganizationInfoFile into its own local and drops it on return, so the public method has to fetch CommonFile.OrganizationInfoFile again for the second step. The comment in the area method says as much: the lookup uses whatever file CommonFile holds at that moment.

An OrgID only means something inside the file it was read from. If CommonFile is handed a different file between the two fetches, the second step asks the new file about an identifier from the old one. Nothing in these methods would notice. The answer is a plain string, and a wrong name looks just like a right one. I have not checked how or when CommonFile replaces its file, but a reload while other work is running is probably possible, and the present comment already allows for it.

Take a room "R01" linked in the first file to an organization with OrgID 12, whose area organization is named "North". Suppose the replacement file has renumbered its entries and 12 now sits under "South". Under the present lines, GetAreaOrganizationName("R01") finds OrgID 12 in the first file, looks it up in the second and returns "South". If the second file has no area organization for 12 and the lookup gives null, it returns "". With one file held for the whole call, both steps use the first file and the result is "North".

The quiet case behaves the same before and after. For a room "R99" that the file does not know, assuming GetOrganizationByRoomId gives null for it, the area and point methods return "" at their first check, and GetFinalOrganizationName returns "" from its else branch. The new path also returns "" there, before any area or point lookup is tried. The string is still empty rather than null, and the arguments are still a single roomId.

The smallest repair would be to fetch the file in each public method and hand it to GetFinaleOrganization as a parameter. That closes the gap today, but it leaves two copies of the same sequence: find the room's organization, stop on null, find the target, stop on null, return OrgName. Each copy would have to remember to use the local it already has. The second fetch is just the sort of slip that repeated code invites, so I prefer to have only one place that touches CommonFile at all.

So the private helper becomes the whole lookup rather than its first step. It fetches the file once, finds the room's organization, and then asks a delegate to choose the organization whose name is wanted. The delegate receives both the file and the room's organization, so the area and point methods never need to go back to CommonFile. It returns an Organization, and the helper turns that into a name or an empty string. The helper is private, so its new name, GetOrganizationName, and its new signature cannot affect any other class.

GetFinalOrganizationName never had the problem, since it makes only one fetch. I still route it through the same helper with a delegate that hands back the organization it was given. That makes the null test on the result redundant for this one method, which costs nothing. In return all three public methods read alike, and the rule about what comes back when nothing is found lives in one spot. The choice could have been an enum with a switch, but that would move the area and point calls away from the methods named after them for no gain.

A few edges need to stay put. If the matched organization has a null OrgName, the present code returns that null unchanged, and the new code does too, because it tests only the organization and not the name. If CommonFile has no file at all when the call starts, calling GetOrganizationByRoomId on null fails as it does now. What does go away is a failure in the middle of a call, when the first fetch gives a file and the second gives null. That is part of the same fault and not a separate change.

One limit should be clear. Holding the reference protects against CommonFile being given another OrganizationInfo object. It does not protect against one object being altered in place while a call is running. Whether anything does that still has to be checked. A lock here would not help unless every writer took it as well, so I leave that out.

Besides the code, the descriptive comments have to follow. The opening comment speaks of reading the file on each call and passing the OrgID to the file; it should say once per call, and that it is the same file. The remark about fetching again in the area method stops being true and goes away with the lines it describes. The summary on the helper has to explain why the file is held. The delegate type needs the System namespace, so that import is added.

A test should pin down the consistency first. Arrange for CommonFile to supply one file on the first fetch and a differently numbered one on any later fetch, and check that the area and point names come from the first. How easily CommonFile can be steered that way from a test remains to be seen. Beside that, simple cases should cover a known room for all three methods, an unknown room giving "" for all three, and a room whose area or point lookup gives null while its own organization name still comes back.

@@ -1,10 +1,11 @@
 /*
- * Resolves organization names for a room by reading the organization info file from CommonFile on
- * each call. Every public method first finds the organization linked to the room. It then returns
- * that organization's name, or passes its OrgID to the file to get the area or point organization
+ * Resolves organization names for a room by reading the organization info file from CommonFile once
+ * per call. Every public method first finds the organization linked to the room. It then returns
+ * that organization's name, or passes its OrgID to that same file to get the area or point organization
  * and returns that name. An empty string is returned whenever a lookup gives null, so callers
  * cannot tell a missing room from a missing related organization.
  */
+using System;
 using Melroro.BusinessCommon.Models.Files.ExamArrange;
 using Melroro.BusinessCommon.Models.Files.OrganizationInfo;
 using Melroro.BusinessCommon.Models.Files.RoomInfo;
@@ -22,24 +23,7 @@
         /// <returns></returns>
         public string GetAreaOrganizationName(string roomId)
         {
-            Organization finaleOrg = GetFinaleOrganization(roomId);
-            if (finaleOrg == null)
-            {
-                return "";
-            }
-
-            // The file is read from CommonFile again here, so this lookup uses whatever file
-            // CommonFile holds at the moment of the call.
-            OrganizationInfo orgInfo = CommonFile.OrganizationInfoFile;
-            Organization areaOrg = orgInfo.GetAreaOrganization(finaleOrg.OrgID);
-            if (areaOrg != null)
-            {
-                return areaOrg.OrgName;
-            }
-            else
-            {
-                return  "";
-            }
+            return GetOrganizationName(roomId, (orgInfo, finaleOrg) => orgInfo.GetAreaOrganization(finaleOrg.OrgID));
         }
         /// <summary>
         /// 根据考场Id获取单位的名称
@@ -48,22 +32,7 @@
         /// <returns></returns>
         public string GetPointOrganizationName(string roomId)
         {
-            Organization finaleOrg = GetFinaleOrganization(roomId);
-            if (finaleOrg == null)
-            {
-                return "";
-            }
-
-            OrganizationInfo orgInfo = CommonFile.OrganizationInfoFile;
-            Organization pointOrg = orgInfo.GetPointOrganization(finaleOrg.OrgID);
-            if (pointOrg != null)
-            {
-                return pointOrg.OrgName;
-            }
-            else
-            {
-                return "";
-            }
+            return GetOrganizationName(roomId, (orgInfo, finaleOrg) => orgInfo.GetPointOrganization(finaleOrg.OrgID));
         }
 
         /// <summary>
@@ -73,28 +42,28 @@
         /// <returns></returns>
         public string GetFinalOrganizationName(string roomId)
         {
-            Organization finaleOrg = GetFinaleOrganization(roomId);
-            if (finaleOrg != null)
-            {
-                return finaleOrg.OrgName;
-            }
-            else
-            {
-                return "";
-            }
+            return GetOrganizationName(roomId, (orgInfo, finaleOrg) => finaleOrg);
         }
 
 
 
         /// <summary>
-        /// Shared first step of all three public methods. It returns whatever
-        /// GetOrganizationByRoomId gives, including null.
+        /// Shared lookup of all three public methods. The file is taken from CommonFile only once,
+        /// so an OrgID is always looked up in the file it came from, even if CommonFile is given
+        /// another file during the call. selectOrg picks the organization whose name is wanted.
+        /// It returns an empty string when either lookup gives null.
         /// </summary>
-        private Organization GetFinaleOrganization(string roomId)
+        private string GetOrganizationName(string roomId, Func<OrganizationInfo, Organization, Organization> selectOrg)
         {
             OrganizationInfo orgInfo = CommonFile.OrganizationInfoFile;
             Organization finaleOrg = orgInfo.GetOrganizationByRoomId(roomId);
-            return finaleOrg;
+            if (finaleOrg == null)
+            {
+                return "";
+            }
+
+            Organization selectedOrg = selectOrg(orgInfo, finaleOrg);
+            return selectedOrg != null ? selectedOrg.OrgName : "";
         }
     }
 }
